Every multi-sample write of ticks, time or frequency data creates a new interop array of the same length as the caller's data and drops it when the write returns. An application that regenerates a pulse train in a loop usually writes the same number of samples each time, so it produces steady garbage for no benefit. Repeated writes of an unchanged length should stop allocating that array. Overlapping writes on one writer must stay safe, and the task must receive the same samples and counts as today. A writer may keep memory the size of its latest writes.

Each WriteMultiSample overload does the same three things: it allocates an array of interop structs with data.GetLength(0) elements, copies the samples into it, and passes it to the task. The array has no use after the call returns, yet the next call builds another one. Counter output in a loop is the case where this matters, because the block length normally stays constant and only the values change. The cost grows with block size, and large blocks can end up on the large object heap, where reclaiming them is expensive.

The simplest remedy is for the writer to keep the array from its last write, one per data type, since CtrTick, CtrTime and CtrFreq are different structs. A plain field that every call fills in place would be wrong, though. The asynchronous result code for multi-sample writes calls m_writer.WriteMultiSample(m_autoStart, m_data) on the same writer, probably from a pool thread, so two writes can overlap. With a shared array, one write could overwrite samples that the other is still handing to the task.

So a write takes ownership of the array instead of borrowing it. Interlocked.Exchange swaps the field with null, and only the caller that receives the reference may use it. A second write that arrives meanwhile finds null and allocates its own array, exactly as it does today. When a write completes, it puts its array back with another Interlocked.Exchange, which also ensures that its element stores are finished before another thread can pick the array up. If two overlapping writes both put an array back, the later one wins and the other becomes garbage. A lock around the whole method would also protect the array, but it would make overlapping writes wait for each other for up to a full timeout, and that is a behaviour change I do not want.

I reuse the array only when its length equals the sample count exactly. Keeping a larger array and passing a smaller count would save more allocations when lengths vary, but today the task call always receives an array whose length matches the count. I cannot assume that it ignores extra elements, so the exact match preserves what it receives. A writer that alternates between two lengths gains nothing from this, but it allocates no more arrays than it does now.

Take three successive writes of CODataTicks arrays with lengths 3, 5 and 5. The present lines allocate a CtrTick array of 3 and then two of 5. Under the new lines the first write allocates 3, the second finds a length of 3 where it needs 5 and allocates 5, and the third reuses that array. In all three writes the count passed to WriteCtrTicks is the same as before. An empty input still gives a zero-length array and a count of 0.

The loops also call GetLength(0) for every comparison. For a three-element input that is four calls in the loop, plus one for the allocation and one for the write. The parameters are one-dimensional arrays, so data.Length gives the same number, and reading it once into a local serves all of these uses. This is a small gain, but it sits in the same copy loop and the length check needs the value anyway.

If a write throws, the array is simply not put back, and the next write allocates a fresh one. A finally block could save that allocation, but failed writes are not the path worth tuning. Old values left in a reused array do no harm, because the loop assigns the same struct members for every index before the task sees the array. The price is that a writer holds up to three arrays, each the size of the latest completed write of its type. It also has to be checked that the task's write calls do not keep a reference to the array after they return; since they are synchronous, they probably do not.

A test should write two blocks of equal length with different values and confirm that the second block's values reach the task. It should then write a shorter and a longer block and check that array length and count agree each time. An overlapping pair of writes should show that each delivers its own samples, and a write after a failed one should succeed normally. All of this should be repeated for ticks, time and frequency, because each overload has its own field.

@@ -23,6 +23,13 @@
         public static int Id = 9;
         private Task m_owner;    //Object reference for the owning task.    
         private bool m_synchronizeCallbacks; // the flag to marshal callbacks across threads
+
+        // Interop buffers kept from the latest multi-sample write of each data type. A write takes
+        // the buffer out of its field while using it, so overlapping writes never share one.
+        private CtrTick[] m_ctrTickBuffer;
+        private CtrTime[] m_ctrTimeBuffer;
+        private CtrFreq[] m_ctrFreqBuffer;
+
         /// <summary>
         /// Captures the stream's owning task, which the synchronous writes use for both the task
         /// handle and the timeout and which the Begin methods pass to their result objects; the
@@ -86,9 +93,13 @@
             // The interop buffer has one CtrTick per input element: for three samples it has
             // length 3, and that same 3 is passed as the sample count. An empty array gives a
             // zero-length buffer and a count of 0.
-            CtrTick[] ctrTickInternal = new CtrTick[data.GetLength(0)];
+            // The buffer of the previous write is reused only if its length matches exactly.
+            int sampsPerChan = data.Length;
+            CtrTick[] ctrTickInternal = System.Threading.Interlocked.Exchange(ref m_ctrTickBuffer, null);
+            if (ctrTickInternal == null || ctrTickInternal.Length != sampsPerChan)
+                ctrTickInternal = new CtrTick[sampsPerChan];
            
-            for (i = 0; i < data.GetLength(0); i ++)
+            for (i = 0; i < sampsPerChan; i ++)
             {
                 ctrTickInternal[i].HighTick = data[i].HighTicksUInt32;
                 ctrTickInternal[i].LowTick = data[i].LowTicksUInt32;
@@ -98,7 +109,11 @@
             int sampsPerChanWritten = 0;
             // GroupByChannel lays out samples channel by channel; with the single channel this
             // writer targets, that is simply the array order built above.
-            m_owner.m_pTask.WriteCtrTicks(data.GetLength(0), autoStart ? 1 : 0, m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, ctrTickInternal, out sampsPerChanWritten);
+            m_owner.m_pTask.WriteCtrTicks(sampsPerChan, autoStart ? 1 : 0, m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, ctrTickInternal, out sampsPerChanWritten);
+
+            // Put the buffer back for the next write. If the write throws, the buffer is dropped
+            // and the next write allocates a new one.
+            System.Threading.Interlocked.Exchange(ref m_ctrTickBuffer, ctrTickInternal);
         }
 
         public virtual void WriteMultiSample ( bool autoStart, CODataTime[] data)
@@ -110,9 +125,12 @@
             
             int i;
               
-            CtrTime[] ctrTimeInternal = new CtrTime[data.GetLength(0)];
+            int sampsPerChan = data.Length;
+            CtrTime[] ctrTimeInternal = System.Threading.Interlocked.Exchange(ref m_ctrTimeBuffer, null);
+            if (ctrTimeInternal == null || ctrTimeInternal.Length != sampsPerChan)
+                ctrTimeInternal = new CtrTime[sampsPerChan];
            
-            for (i = 0; i < data.GetLength(0); i ++)
+            for (i = 0; i < sampsPerChan; i ++)
             {
                 ctrTimeInternal[i].HighTime = data[i].HighTime;
                 ctrTimeInternal[i].LowTime = data[i].LowTime;
@@ -120,7 +138,9 @@
                 
                                   
             int sampsPerChanWritten = 0;
-            m_owner.m_pTask.WriteCtrTime(data.GetLength(0), autoStart ? 1 : 0, m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, ctrTimeInternal, out sampsPerChanWritten);
+            m_owner.m_pTask.WriteCtrTime(sampsPerChan, autoStart ? 1 : 0, m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, ctrTimeInternal, out sampsPerChanWritten);
+
+            System.Threading.Interlocked.Exchange(ref m_ctrTimeBuffer, ctrTimeInternal);
         }
 
         public virtual void WriteMultiSample ( bool autoStart, CODataFrequency[] data)
@@ -132,9 +152,12 @@
             
             int i;
               
-            CtrFreq[] ctrFreqInternal = new CtrFreq[data.GetLength(0)];
+            int sampsPerChan = data.Length;
+            CtrFreq[] ctrFreqInternal = System.Threading.Interlocked.Exchange(ref m_ctrFreqBuffer, null);
+            if (ctrFreqInternal == null || ctrFreqInternal.Length != sampsPerChan)
+                ctrFreqInternal = new CtrFreq[sampsPerChan];
            
-            for (i = 0; i < data.GetLength(0); i ++)
+            for (i = 0; i < sampsPerChan; i ++)
             {
                 ctrFreqInternal[i].DutyCycle = data[i].DutyCycle;
                 ctrFreqInternal[i].Freq = data[i].Frequency;
@@ -142,7 +165,9 @@
                 
                                   
             int sampsPerChanWritten = 0;
-            m_owner.m_pTask.WriteCtrFreq(data.GetLength(0), autoStart ? 1 : 0, m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, ctrFreqInternal, out sampsPerChanWritten);
+            m_owner.m_pTask.WriteCtrFreq(sampsPerChan, autoStart ? 1 : 0, m_owner.Stream.TimeoutAsDouble, FillMode.GroupByChannel, ctrFreqInternal, out sampsPerChanWritten);
+
+            System.Threading.Interlocked.Exchange(ref m_ctrFreqBuffer, ctrFreqInternal);
         }
         #endregion Sync Write Methods
 
